Code holding the player action stack can only empty a whole list, so withdrawing one request or response that no longer applies discards the others too. Let callers take out a single action from either list, learn whether it was there, and have listeners notified only when something was removed.

The asset keeps request and response actions as two lists in ascending priority, and the only ways to shrink the request list, ClearRequestActions among them, call Clear on all of it. A caller that wants to withdraw one action has to clear the list and add back the survivors. As every add or clear raises OnActionsUpdated, listeners then rebuild at least twice, the first time against an empty list, unless the survivors go back in one AddRequestActions call with clear set, which raises it once.

I want one removal method per list, mirroring the request and response split the clears already have. Taking the PlayerAction itself seems better than matching on its name: callers already get instances from RequestActions and ResponseActions, and two actions might share a name. List.Remove keeps the remaining items in their relative order, so no new sort is needed. Returning its bool tells the caller whether the action was there. When it was not, I leave the event alone, because nothing has changed for listeners to rebuild. The header comment describes when the event fires, so it should mention successful removals too.

Take requests A, B and C in that order. Today, dropping B through ClearRequestActions leaves nothing, and A and C have to be added again. With the new method, removing B leaves A and C, raises the event once and returns true; removing B again returns false and raises nothing. If the same action sits in the list twice, one call takes out only the first match.

Removing the last response makes HasResponses false, so PlayerAircraft goes back to offering request actions, which is the result I want. The read-only views wrap the live list, so a caller must not remove while it is looping over one with foreach; that throws. Tests should pin the surviving order, the return value, the event count for a hit and for a miss, and that removing from one list leaves the other untouched.

@@ -1,6 +1,6 @@
 /*
  * Holds the player's current request and response actions in an asset, as two lists kept sorted by
- * ascending priority. Every add or clear raises OnActionsUpdated so listeners can rebuild, and
+ * ascending priority. Every add, clear or successful removal raises OnActionsUpdated so listeners can rebuild, and
  * ResyncAllActions raises it without changing anything.
  */
 using System.Collections.Generic;
@@ -82,6 +82,29 @@
 		this.OnActionsUpdated?.Invoke();
 	}
 
+	/// <summary>
+	/// Removes the first match only. Returns false, without raising OnActionsUpdated, if there is none.
+	/// </summary>
+	public bool RemoveRequestAction(PlayerAction action)
+	{
+		if (!requestActions.Remove(action))
+		{
+			return false;
+		}
+		this.OnActionsUpdated?.Invoke();
+		return true;
+	}
+
+	public bool RemoveResponseAction(PlayerAction action)
+	{
+		if (!responseActions.Remove(action))
+		{
+			return false;
+		}
+		this.OnActionsUpdated?.Invoke();
+		return true;
+	}
+
 	public void ClearRequestActions()
 	{
 		requestActions.Clear();
